The values kept with a submitted form sit in two separate results, one for the read-only fields and one for the page, and either may be missing. Anyone who prints or looks up what was submitted has to check both and join them by hand, and a field kept in both then turns up twice. The form's stored data should itself give the kept values as one list, each field once, with read-only fields first and their shown value winning, and give the value of a single field. What is stored in the session must not change.

The form's data set holds what was submitted in two properties, ExtractedReadonlyValueResult and ExtractedPageValueResult. Their comment says they are the read-only values and the page's values as the form was submitted, printed with the submission, and that they are there only when kept. Each one wraps a dictionary called Values from field id to text. Nothing in the data set relates the two, so the question of what this form was submitted with has no single answer here.

The cost falls on whoever reads them. The view model for a submitted form already takes the Values of each result, falls back to an empty dictionary when a result is missing, and concatenates the two. Any other reader, one that needs a single field for instance, has to repeat the same checks and choose an order of its own. That knowledge belongs with the data, because the data set is what defines the two halves.

Plain concatenation also has a flaw: it does not notice a field id that is in both dictionaries. Take read-only values with f1 = "Paris" and page values with f1 = "paris" and f2 = "4". Joined as they stand, they give three entries, f1 twice with different texts and then f2. With the new list they give two, f1 = "Paris" and f2 = "4". Asking for f1 alone gives "Paris", asking for f2 gives "4", and asking for f3 gives null.

I have to decide which side wins for a shared field. The read-only result holds values as they were shown, and a read-only field is not one the submitter fills in, so the shown value is the meaningful one. Putting the read-only values first also keeps the order a reader gets today from concatenating them in that sequence. Both the list and the single lookup go through the same private sequence of sources, so the precedence is written once and the two cannot disagree about a field.

I return a list of key and value pairs rather than a merged dictionary. The order is part of the promise here, and a dictionary does not guarantee the order in which it is enumerated. A set of the field ids already taken does the work of keeping each field once. It compares ids exactly, as the dictionaries created by the two result classes do, so ids that differ only in case remain separate fields.

The two result classes have the same shape but no type in common, so walking over them together needs one. A shared base class is tempting, since it would remove the duplicated Values property, but both classes are marked serializable and moving the property would move its backing field to another type. Data already sitting in a session could then fail to load. A small internal interface that both classes satisfy with the property they already have avoids that, and it adds nothing to the public surface.

The same concern is why the new members are methods computed on demand and not further properties with storage. The data set is serializable too, and a new stored field could trip over sessions written before it existed. Computing the list each time is cheap for the number of fields a form has, and it always reflects the results as they currently stand. The two existing properties keep their names, types and setters, so code that assigns or reads them goes on working, and the view model can move to the joined list later as a separate step.

The edge cases are mostly about absence. If neither result was kept, the list is empty rather than null, and a single lookup gives null. If a result exists but its Values was set to null, which the public setter allows, that source is skipped in the same way. A field whose kept text is itself null still appears in the list, while the single lookup gives null for it just as for an unknown field. I accept that, because the list is there for anyone who must tell the two apart.

Tests should pin down the overlapping case above, with its order and its winning value, and then each result alone, both missing, and a null Values. One more should check that the single lookup agrees with the list for every field in it. The summary of the data set also needs a word about the kept values, since it currently ends at the submission state and says nothing of them.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaraZo.CommonUtils
 {
     /// <summary>
     /// What the server keeps of a form it handed out, under the form's unique id (uqid) in the session, until the form
-    /// comes back: which form, process, step and instance it belongs to, how it was shown, and the submission state.
+    /// comes back: which form, process, step and instance it belongs to, how it was shown, the submission state, and the values kept with it.
     /// </summary>
     [Serializable]
     public partial class FormDataSet
@@ -50,18 +51,64 @@
         /// <summary>The read-only values and the page's values as the form was submitted (printed with the submission), when kept.</summary>
         public ExtractedReadonlyValueResult ExtractedReadonlyValueResult { get; set; }
         public ExtractedPageValueResult ExtractedPageValueResult { get; set; }
+
+        /// <summary>
+        /// The values kept with the submission, each field once: the read-only fields first, then the page's other fields.
+        /// A field kept in both has the value it was shown with. Empty when nothing was kept.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSubmittedValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            var fieldIds = new HashSet<string>();
+            foreach (var source in SubmittedValueSources())
+            {
+                foreach (var field in source.Values)
+                {
+                    if (fieldIds.Add(field.Key))
+                        values.Add(field);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>The value kept for one field, the same as in <see cref="GetSubmittedValues"/>; null when none was kept.</summary>
+        public string GetSubmittedValue(string fieldId)
+        {
+            foreach (var source in SubmittedValueSources())
+            {
+                string value;
+                if (source.Values.TryGetValue(fieldId, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>The kept results that have values, the one that wins for a shared field first.</summary>
+        private IEnumerable<IExtractedValues> SubmittedValueSources()
+        {
+            if (ExtractedReadonlyValueResult?.Values != null)
+                yield return ExtractedReadonlyValueResult;
+            if (ExtractedPageValueResult?.Values != null)
+                yield return ExtractedPageValueResult;
+        }
+    }
+
+    /// <summary>Values taken from a form, by field id.</summary>
+    internal interface IExtractedValues
+    {
+        Dictionary<string, string> Values { get; }
     }
 
     /// <summary>The values of a form's read-only fields as they were shown, by field id.</summary>
     [Serializable]
-    public class ExtractedReadonlyValueResult
+    public class ExtractedReadonlyValueResult : IExtractedValues
     {
         public System.Collections.Generic.Dictionary<string, string> Values { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
     }
 
     /// <summary>The values of a form's page (labels and their values) as it was submitted, by field id.</summary>
     [Serializable]
-    public class ExtractedPageValueResult
+    public class ExtractedPageValueResult : IExtractedValues
     {
         public System.Collections.Generic.Dictionary<string, string> Values { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
     }
